When more than one registered resolver knows a phone number, the name a caller gets is arbitrary and unstable. The first lookup returns the name from whichever resolver answers last, while every later lookup of that number returns the name from whichever answered first. A resolver that only knows a company can therefore hide a full personal name known to another. A lookup should settle on the most complete name offered by all the resolvers, with the earliest answer winning between equally complete ones, and repeated lookups must return that same name. Numbers known to a single resolver must resolve as they do today.

The trouble sits in how TryResolveNumberToName combines answers. Each callback that returns a contact overwrites resolvedName, so after InvokeCallbacks finishes, the local holds the name from the last callback that answered. The same lambda also calls TryAdd on _resolvedNumbersCache, and TryAdd leaves an existing entry alone, so the cache holds the name from the first callback that answered. The method returns the local on this lookup and the cached value on all later ones. With one resolver the two agree; with two they need not.

Take the number "123" and two resolvers. The first returns a contact with only Company set to "Bakery"; the second returns one with FirstName "Front" and LastName "Desk". Today the first lookup returns the display name built from Front and Desk, but the cache keeps the one built from Bakery. The second lookup of "123" finds the cache entry and returns the Bakery name. The same input gives two different answers, and the poorer one is the one that lasts.

If the resolvers answer in the opposite order, the defect is mirrored: the first lookup shows the Bakery name and later ones show the personal name. So neither "last answer" nor "first answer" is a deliberate policy here; both fall out of where the assignment and the TryAdd happen to stand. What a user wants to see for a number is the answer that says most about who is calling, whatever the order.

The smallest repair would be to return the cached value after the callbacks run. That makes lookups stable, but it fixes the first answer as the winner, and in the example it would show the Bakery name every time. Stopping after the first answer has the same flaw. Since every callback's answer already passes through this lambda, I can compare them at no extra cost in calls, so I prefer to choose properly and store only the chosen one.

Another option is to merge fields, taking the first name from one contact and the company from another. I reject that. Two resolvers may hold different people under one number, for instance a shared line, and a merged record would describe somebody who does not exist. Choosing one whole contact keeps the display name truthful to a single source.

The choice needs a ranking, and the four fields already passed to MakeDisplayName are the natural basis: FirstName, LastName, Name and Company. I rank a first name together with a last name at 6, a filled Name at 4, and a first or last name alone at 2. A company adds 1, so it only separates answers that are otherwise on the same level. A contact with only a company scores 1 and one with nothing filled in scores 0. Fields holding only white space count as missing, because they tell the user nothing.

Under the new lines the example gives 1 for the Bakery contact and 6 for the Front and Desk contact. The second displaces the first, its name goes into the cache, and both the first and the second lookup return it. With the order reversed, the 6 arrives first and the 1 does not displace it, so the result is the same. If both contacts score 6, the earlier answer stays, which matches what the cache keeps today for repeated lookups.

A contact with no usable field still deserves care. Today any non-null contact makes the lookup succeed, even if its fields are blank. I keep that: the first non-null contact is accepted whatever its rank, so a lone blank answer still counts as resolved, and it loses only when another resolver offers something better. For that reason the test for "nothing found yet" is bestContact being null and not a rank of zero. The calling code in the connection API branches on the boolean, so changing when it is true would be a separate decision.

The caches can only be filled once all callbacks have answered, so that step moves behind InvokeCallbacks. Two lookups of the same number may run at once, and with different resolvers answering they could pick different names. Using GetOrAdd on _resolvedNumbersCache makes the method return whatever the cache actually holds, so the loser of such a race hands out the same name that later lookups see. The contact behind the chosen name still goes into _resolvedContactsCache with TryAdd.

I leave MakeDisplayName inside the lambda. InvokeCallbacks probably shields the caller from a failing callback, and keeping the name construction there means any failure in it is treated as it is now. The trace message keeps its wording, but it now appears once per resolved number with the name that is returned, where at present it appears once per answering callback. The lambda updates three locals without a lock, which relies on callbacks being run one after another and finished before InvokeCallbacks returns. The present code already needs them finished, but the one-at-a-time part still has to be checked.

One limit remains. Entries are never removed, so the choice is made among the resolvers that answer the first successful lookup. If a better-informed resolver registers later, the number keeps its stored name. That is how the cache behaves today, and replacing stored names would mean asking callbacks again for known numbers, which defeats the cache. I state the rule in the comments so nobody expects otherwise.

Tests should pin down the two-resolver case in both orders, looking up the same number twice each time and expecting the fuller name on all four calls. A tie between two full names should yield the earlier one on both calls. A single resolver should give exactly the name built from its contact, a lone contact with blank fields should still return true, and no answer at all should return false with a null displayName. One more case worth having is a company breaking a tie between two contacts that both have only Name filled.

@@ -3,6 +3,8 @@
  * resolver callbacks, which it reaches through InvokeCallbacks. Resolved numbers are cached by
  * trimmed number, so a repeated lookup is answered without any callback. Unresolved numbers are
  * not cached, so each lookup of one asks the callbacks again.
+ * When several callbacks know a number, the answer with the most complete name is used; between
+ * equally complete answers the earliest one wins.
  */
 using System.Collections.Concurrent;
 using NLog;
@@ -18,7 +20,8 @@
 {
     /// <summary>
     /// Keyed by trimmed number; entries are added only on a successful resolution, and this class
-    /// never removes them.
+    /// never removes them. The value is the name chosen among all answers to the first successful
+    /// lookup, so a callback registered later does not change it.
     /// </summary>
     private readonly ConcurrentDictionary<string, string> _resolvedNumbersCache;
     private readonly ConcurrentDictionary<string, UccResolvedContact> _resolvedContactsCache;
@@ -30,6 +33,10 @@
         _resolvedContactsCache = new ConcurrentDictionary<string, UccResolvedContact>();
     }
 
+    /// <summary>
+    /// Resolves a number to the most complete name any callback offers. Repeated lookups of a
+    /// resolved number return the same name.
+    /// </summary>
     internal bool TryResolveNumberToName(string number, out string displayName)
     {
         displayName = null;
@@ -51,8 +58,9 @@
             return true;
         }
 
-        var foundName = false;
-        var resolvedName = string.Empty;
+        UccResolvedContact? bestContact = null;
+        var bestName = string.Empty;
+        var bestCompleteness = 0;
 
         InvokeCallbacks(callback =>
         {
@@ -62,22 +70,57 @@
                 return;
             }
 
-            foundName = true;
-            // The display name is built from first name, last name, name and company. TryAdd
-            // leaves any existing cache entry for this number unchanged.
-            resolvedName = CommonUtils.MakeDisplayName(resolvedContact.FirstName, resolvedContact.LastName, resolvedContact.Name, resolvedContact.Company);
-            _logger.Trace($"Resolved number {number} to {resolvedName}");
-            _resolvedNumbersCache.TryAdd(number, resolvedName);
-            _resolvedContactsCache.TryAdd(number, resolvedContact);
+            // The first answer is always accepted, even without any usable field. A later one
+            // replaces it only when it is strictly more complete.
+            var completeness = GetNameCompleteness(resolvedContact);
+            if (bestContact != null && completeness <= bestCompleteness)
+            {
+                return;
+            }
+
+            // The display name is built from first name, last name, name and company.
+            bestName = CommonUtils.MakeDisplayName(resolvedContact.FirstName, resolvedContact.LastName, resolvedContact.Name, resolvedContact.Company);
+            bestContact = resolvedContact;
+            bestCompleteness = completeness;
         }, true);
 
-        if (!foundName)
+        if (bestContact == null)
         {
             return false;
         }
 
-        displayName = resolvedName;
-        return foundName;
+        // A parallel lookup may have stored a name in the meantime. GetOrAdd then returns that
+        // one, so this lookup and all later ones agree.
+        displayName = _resolvedNumbersCache.GetOrAdd(number, bestName);
+        _resolvedContactsCache.TryAdd(number, bestContact);
+        _logger.Trace($"Resolved number {number} to {displayName}");
+        return true;
+    }
+
+    /// <summary>
+    /// Ranks how much of a name an answer carries: first and last name together, then a filled
+    /// name, then a first or last name alone. A company only separates answers of the same level.
+    /// </summary>
+    private static int GetNameCompleteness(UccResolvedContact contact)
+    {
+        var hasFirstName = !string.IsNullOrWhiteSpace(contact.FirstName);
+        var hasLastName = !string.IsNullOrWhiteSpace(contact.LastName);
+
+        var rank = 0;
+        if (hasFirstName && hasLastName)
+        {
+            rank = 6;
+        }
+        else if (!string.IsNullOrWhiteSpace(contact.Name))
+        {
+            rank = 4;
+        }
+        else if (hasFirstName || hasLastName)
+        {
+            rank = 2;
+        }
+
+        return string.IsNullOrWhiteSpace(contact.Company) ? rank : rank + 1;
     }
 
     internal bool TryFindContactsByName(string searchString, out List<UccResolvedContact> resolvedContacts)
